The group editor's 100-member limit does not count the way the editor works. Picking the group an officer already belongs to is handled as a move. The officer's own row is counted, and the unchanged data is sent to the server again. Yet when the pointer leaves with unchanged text, nothing is sent. The count always reads column 3, whatever column the editor was built to edit. A row too short to have that column makes the count throw. The limit should count the other rows that show the chosen group in the edited column, and re-picking the current group should close the box and send nothing.

When a group is picked, combox_SelectedIndexChanged walks every row of the list view and counts those whose fourth sub-item, SubItems[3], has the same text as the box. At 100 or more it puts strOldName back into the cell, hides the box, clears strOldName and returns. Otherwise it builds an UploadPoliceInfo from columns 1 and 2 and the box text and calls fnEditPoliceInfo. The comment above the loop admits two quirks: column 3 is read whatever _showColumn is, and a row that already shows the chosen group counts as well, including the officer's own row.

The second quirk matters because nothing stops a pick of the group the officer is already in. The MouseLeave handler only goes on when the box text differs from _selectedSubItem.Text, so leaving with unchanged text just hides the box. A pick from the list has no such check. Take officer X in group "A", which has 99 rows including X. If X re-picks "A", the count is 99 and the officer's unchanged record is sent to the server again. If "A" is full at 100 including X, the count is 100 and the reject path runs. It puts back a text that never changed and clears strOldName. Both outcomes treat a non-move as a move.

The fix I want is an early exit at the top of the handler: if the box text equals _selectedSubItem.Text, hide the box and return. That matches what MouseLeave already does. It also means the rest of the handler only ever runs for a real change. With that in place, the officer's own row can no longer match the chosen group, because its cell in the edited column is _selectedSubItem and its text is now known to differ. So I do not need a separate test that skips _selectedItem inside the loop.

The hardcoded index is the other half. The editor knows which column it edits, because the constructor stores it in _showColumn and the cell being changed lives there. Counting another column only works because the usual layout puts the group in column 3. The editor is built with 3 elsewhere in the program, so reading _showColumn gives those callers the same count they get today. It keeps the limit on the same column the box writes to. I prefer this to a new constant for the group column, which would just be a second name for the value the constructor already takes.

Reading SubItems[3] on a row with fewer sub-items throws ArgumentOutOfRangeException from inside an event handler, and the pick is then lost halfway. A row that lacks the edited column belongs to no group, so the loop should pass over it. I guard with SubItems.Count <= _showColumn and continue. Everything else stays as it is: the 100 threshold, the >= comparison, the reject path that restores strOldName, the Base64 encoding and the upload order.

Comments need to follow the code. The loop comment describing column 3 and self-counting becomes false, and so does the file header's "the rows already in that group are counted". The doc on _showColumn should say it is also the column the count reads. The reject example should speak of 100 other rows in the edited column. The MouseLeave comment, which says a changed group goes through the same limit and upload, is still true.

Under the new code, X re-picking "A" closes the box with no upload, whether "A" holds 99 or 100. strOldName keeps its value. Moving Y from "B" to "A" when 100 other rows show "A" still gives a count of 100 and reverts. With 99 other rows it sends Y's record, and the cell shows "A". A list holding a row with only three sub-items no longer throws when a group is picked. Callers will notice two things: no request is sent for a same-group pick, and short rows are skipped instead of failing.

A test should build a list with the editor on column 3, click an officer's group cell and select the group it already shows. It should check that the cell text is unchanged, the box is hidden and no upload happened. A second case should fill a group with 100 rows, pick it for an officer outside the group and check that the cell keeps its old text. A third should include a row with fewer sub-items and check that picking a group does not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits a police officer's group by laying a ComboBox over one column of a ListView row. Location
  * must run first: it records the clicked row and cell and shows the box. When a group is picked,
- * or typed and the pointer leaves, the rows already in that group are counted. At 100 or more the
+ * or typed and the pointer leaves, nothing happens if it is the officer's current group; otherwise
+ * the other rows already showing that group in the edited column are counted. At 100 or more the
  * cell reverts. Otherwise the officer's ID, name and new group are sent through
  * ConvertPackage.fnEditPoliceInfo, and then the cell shows the new group. The selected row,
  * selected cell and old name are held as fields between these calls.
@@ -25,7 +26,7 @@
         private ComboBox _combox;
         /// <summary>
         /// Index of the sub-item the box edits; clicks on any other column except column 0 leave
-        /// the box as it was.
+        /// the box as it was. It is also the column read when counting the members of a group.
         /// </summary>
         private int _showColumn;
         private ListViewItem.ListViewSubItem _selectedSubItem;
@@ -147,19 +148,31 @@
             // the last chosen cell.
             if (_selectedSubItem != null)
             {
+                // Picking the group the officer is already in is no move, just as an unchanged
+                // text is none when the pointer leaves, so the box closes and nothing is sent.
+                if (this._combox.Text == _selectedSubItem.Text)
+                {
+                    _combox.Visible = false;
+                    return;
+                }
                 //限制 100组上限
                 int uGroupCount = 0;
-                // Rows are counted by column 3 whatever _showColumn is, and a row whose cell
-                // already shows the chosen group counts too.
+                // Rows are counted by the edited column, the same one _selectedSubItem belongs
+                // to, so the officer's own row never counts towards the chosen group. A row too
+                // short to have that column belongs to no group and is passed over.
                 foreach (ListViewItem item in this._listView.Items)
                 {
-                    if (item.SubItems[3].Text == this._combox.Text)
+                    if (item.SubItems.Count <= _showColumn)
+                    {
+                        continue;
+                    }
+                    if (item.SubItems[_showColumn].Text == this._combox.Text)
                     {
                         uGroupCount++;
                     }
                 }
-                // For example, with 100 rows already showing the chosen group the count is 100, so
-                // the cell gets back its old text and nothing is sent.
+                // For example, with 100 other rows already showing the chosen group in the edited
+                // column the count is 100, so the cell gets back its old text and nothing is sent.
                 if (uGroupCount>=100)
                 {
                     _selectedSubItem.Text = strOldName;
